The logic expression given to a filter tree can combine its placeholders with "&&", "||" and parentheses, but it cannot negate anything. A "!" in front of a placeholder or a bracketed group is copied into the SQL unchanged, and most databases reject that. So to get "not (A or B)" a caller has to build the opposite filters by hand. The tree should accept "!" as a negation in front of a placeholder, a parenthesised group or another "!", and emit a SQL "not" there. Any other "!" should be left as it is today.

Today GetBooleanExpression copies logicExpression into express. It walks the mapping keys longest first and swaps each key for its filter's expression in parentheses, giving each filter a parameter name built from its column name and maxParaIndex. Only then does it rewrite "&&" to " and " and "||" to " or ". Those two are the only operators translated. Any other character in the logic expression reaches the SQL untouched, and that includes "!", the natural third operator beside "&&" and "||". Since "!" is not a SQL operator, an expression such as "!&1 || &2" yields text the database refuses.

Take a mapping where "&1" holds a filter on column "Age", "&2" holds one on "Name", and maxParaIndex starts at 3. With "!&1 || &2" both keys are two characters long, so the stable descending sort keeps the dictionary's order. "&1" gets "Age3" and "&2" gets "Name4", and the index ends at 5. The result is "!(e1) or (e2)", where e1 and e2 are whatever the filters return for those parameter names. With the new lines the same input gives " not (e1) or (e2)". The parameter names, the dictionary entries and the final index are the same as before.

The obvious shortcut is one more blind Replace("!", " not ") next to the two existing ones. But those run after substitution, and the comment on them says so: they also rewrite operator-like text inside a filter's own expression. A blind "!" swap at that stage would turn any "!=" in a filter's SQL into " not =", which is far more harmful than the current "&&" quirk. So negation has to be translated in the logic expression itself, before any key is substituted. Then filter text never passes through that translation, and the existing "&&"/"||" step keeps working exactly as it does now. I leave that step and its comment alone, because changing when it runs would change output for filters that happen to contain those sequences.

Even within the logic expression I do not want every "!" to become "not". Keys are arbitrary strings, and a mapping could use a key that itself contains "!". So a "!" counts as negation only when the next non-blank text is "(", another "!", or the start of one of the mapping's keys. The key check is an ordinal comparison at that position against each non-empty key, guarded so it never reads past the end of the string. A "!" followed by anything else, or a "!" at the very end, is copied unchanged. That keeps today's output for every expression that does not use the new form. In particular, an expression with no "!" at all returns at once and takes the old path character for character.

Double negation works without special handling. "!!&1" finds the first "!" followed by "!" and the second followed by the key "&1", so it becomes " not  not &1", and substitution turns that into " not  not (e1)". Whitespace between "!" and its operand is skipped when looking ahead but still copied through, so "! (&1 && &2)" becomes " not  (&1 && &2)" and later " not  ((e1)  and  (e2))". I pad "not" with spaces on both sides, as " and " and " or " already are, so it never fuses with a neighbouring bracket or word. The extra spaces are harmless in SQL.

Precedence needs a moment's thought. SQL's NOT binds tighter than AND and OR, just as "!" binds tighter than "&&" and "||" in the C-like notation callers already write. So "!&1 && &2" means the same thing in both notations. Keys are always replaced by parenthesised expressions, so "not" always applies to a whole filter and never to part of one.

Does the inserted " not " interfere with key substitution? Substitution uses plain string Replace on each key. A key that is a substring of " not " could in theory match inside it, but keys of that shape ("n", "o", "t") would already clash with surrounding SQL today, so I accept that. A key that contains "!" still gets replaced normally, because the translation leaves such a "!" alone unless a real operand follows it.

The work lives in two private helpers. TranslateNegation scans the string once with a StringBuilder, which needs a new using for System.Text. StartsNegatedOperand decides whether a given position begins an operand, using Any from the System.Linq import the file already has. GetBooleanExpression calls TranslateNegation on logicExpression instead of copying it directly. The null check above that call already returns early when the mapping or expression is null, so the helpers can assume both are present. The file's header comment, the constructor's parameter documentation and the method summary all describe the accepted syntax, so each gains a note about "!".

Nothing in FilterList or the constructor changes. Callers that build "&1 && &2" or join keys with " && " get exactly the strings they get today.

A test should pin down that "!&1" and "!(&1 || &2)" produce " not " in front of the right parenthesised filters. It should check that "!!&1" yields two nots, and that a trailing "!" or a "!" before an unknown token is left untouched. A filter whose own expression contains "!" should come through unmodified. And the parameter dictionary and maxParaIndex should advance exactly as they do for the same expression without negation.

@@ -3,11 +3,13 @@
  * turns the pair into one SQL boolean clause. GetBooleanExpression swaps each key for its filter's
  * own expression in parentheses and gives every filter a parameter name. It records each filter's
  * name in the caller's dictionary and advances the caller's index, so several trees can share one
- * command without name clashes.
+ * command without name clashes. A "!" in the logic expression placed before a key, a "(" or another
+ * "!" negates its operand and becomes a SQL "not".
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using DataRabbit.DBAccessing.Core;
 
@@ -27,7 +29,7 @@
         /// <summary>
         /// 构造筛选树信息.
         /// </summary>
-        /// <param name="logic_Expression">逻辑关系树,如"(&1 &&(&2 || &3)) || &4".</param>
+        /// <param name="logic_Expression">逻辑关系树,如"(&1 &&(&2 || &3)) || &4",可用"!"取反,如"!(&1 || &2) && &3".</param>
         /// <param name="filter_Mapping">筛选关系集合,如"&1" - filer1.</param>
         public AgileFilterTree(string logic_Expression, IDictionary<string, Filter> filter_Mapping)
         {
@@ -56,7 +58,7 @@
 
         /// <summary>
         /// Returns null when the expression or the mapping is null, leaving the dictionary and
-        /// index untouched.
+        /// index untouched. A "!" before a key, a "(" or another "!" is emitted as " not ".
         /// </summary>
         public string GetBooleanExpression(DataRabbit.DBAccessing.Core.IDataElementFactory eleFactory, ref IDictionary<Filter, string> dic_Filter_paraName, ref int maxParaIndex)
         {
@@ -65,7 +67,9 @@
                 return null;
             }
 
-            string express = this.logicExpression;
+            // Negation is translated before substitution, so a "!" inside a filter's own
+            // expression (such as "!=") is never touched.
+            string express = this.TranslateNegation(this.logicExpression);
             // Longer keys go first, so "&1" cannot rewrite part of "&10".
             foreach (string keyTree in this.filterMapping.Keys.OrderByDescending(k => k.Length))
             {
@@ -88,5 +92,55 @@
             express = express.Replace("||", " or ");
             return express;
         }
+
+        /// <summary>
+        /// 将逻辑关系树中的取反运算符"!"转换为" not ".
+        /// A "!" counts as negation only when the next non-blank text is "(", another "!" or one
+        /// of the mapping's keys; any other "!" is copied unchanged.
+        /// </summary>
+        private string TranslateNegation(string expression)
+        {
+            if (expression.IndexOf('!') < 0)
+            {
+                return expression;
+            }
+
+            StringBuilder builder = new StringBuilder(expression.Length + 8);
+            for (int i = 0; i < expression.Length; i++)
+            {
+                char c = expression[i];
+                if (c != '!')
+                {
+                    builder.Append(c);
+                    continue;
+                }
+
+                int next = i + 1;
+                while (next < expression.Length && char.IsWhiteSpace(expression[next]))
+                {
+                    next++;
+                }
+
+                builder.Append(this.StartsNegatedOperand(expression, next) ? " not " : "!");
+            }
+
+            return builder.ToString();
+        }
+
+        private bool StartsNegatedOperand(string expression, int start)
+        {
+            if (start >= expression.Length)
+            {
+                return false;
+            }
+
+            char first = expression[start];
+            if (first == '(' || first == '!')
+            {
+                return true;
+            }
+
+            return this.filterMapping.Keys.Any(k => !string.IsNullOrEmpty(k) && expression.Length - start >= k.Length && string.CompareOrdinal(expression, start, k, 0, k.Length) == 0);
+        }
     }
 }
